Every scroll listener runs its release motion each frame, even while it is at rest. That is a value sitting on its stop, or inside the range with no velocity left, so a screen full of idle number scrollers still does per-frame easing and decay maths for nothing. The nearest-stop lookup also walks the whole stop list on every query, even though the stops are ascending. Idle frames and stop lookups should cost next to nothing, with identical results.

MoveWhenNotDrag is called from LateUpdate on every frame the listener is not being dragged, and the auto-move subclass calls it too. Once a scroll has settled, the value sits still, but the method still works out a branch. In snap mode with m_destination equal to m_curValue, it multiplies m_Velocity by Mathf.Pow(m_DecelerationRate, dt), compares it against VELOCITY_LIMIT and adds m_Velocity * dt. In free mode it computes _maxOffset and then runs the same decay. When m_Velocity is already 0, each of those steps leaves the value and the velocity exactly as they were. The work is pure waste, paid every frame by every listener on screen.

I want an early return at the top of the method for exactly those resting states. The first is m_Velocity == 0 in snap mode (needDestination or m_hasDestination) with m_destination == m_curValue. The second is m_Velocity == 0 in free mode with m_curValue inside [m_minValue, m_maxValue]. In free mode, a value strictly below m_minValue always gives a non-zero _maxOffset, because two distinct floats never subtract to zero. So the condition matches the existing branch exactly and no spring-back is skipped. A NaN value fails both range comparisons and falls through to the old path, so it behaves as before. I prefer this to folding the two decay blocks into a shared helper. A helper would still be entered every frame, and it would add code without removing the branch selection. The early return also keeps the SmoothDamp branches untouched.

The second cost is CheckCurPosData, which GetScrollPosData calls on demand and which XMScrollComponent probably queries whenever it reacts to a scroll. It visits every stop even though the stops are documented as ascending. Once the loop meets the first stop at or above m_curValue, no later stop can change the results. Later stops are at least as large as that one. The min test needs a stop that is at most the value and strictly greater than min, and the max test needs one strictly less than max, so neither can pass. This holds for duplicates equal to the value and when the sentinels were never replaced. Breaking right after handling that stop therefore gives the same indices and values, including the first-of-duplicates rule described in the method's comment. A NaN value never satisfies the break condition, so the full scan still runs.

Take the stops 0, 0.25, 0.5, 0.75, 1 with value 0.3. Today the loop visits all five stops. With the break it stops at index 2, still giving min 0.25 at index 1 and max 0.5 at index 2. For value 0.25 it stops at index 1 with both sides at 0.25 and index 1, as now. For an idle free-mode listener at 0.4 in the range 0 to 1 with zero velocity, MoveWhenNotDrag currently calls Mathf.Pow and writes 0.4 back. Afterwards it returns before touching anything.

Tests should pin CheckCurPosData results on lists with duplicate stops and with values below the first stop, above the last, and exactly on a stop, against the old full scan. They should also check that a value outside the range with zero velocity and clamping off still springs back, and that a pending SetDest still eases in from rest.

@@ -468,9 +468,28 @@
         /// there, lets any velocity decay. Free mode springs back toward the nearer end when out of
         /// range, and otherwise glides with decaying velocity. SmoothDamp updates the velocity
         /// through its ref argument, which is stored so the next frame continues the same curve.
+        /// A value at rest (no velocity, and on its destination in snap mode or inside the range
+        /// in free mode) returns at once, since every branch would leave it unchanged.
         /// </summary>
         protected void MoveWhenNotDrag()
         {
+            // Idle listeners run this every frame, so skip the SmoothDamp and Pow work when
+            // nothing can move.
+            if (m_Velocity == 0)
+            {
+                if (needDestination || m_hasDestination)
+                {
+                    if (m_destination == m_curValue)
+                    {
+                        return;
+                    }
+                }
+                else if (m_curValue >= m_minValue && m_curValue <= m_maxValue)
+                {
+                    return;
+                }
+            }
+
             float dt = Time.unscaledDeltaTime;
             float currPosition = m_curValue;
             
@@ -585,6 +604,12 @@
                     max = destList[i];
                     maxIndex = i;
                 }
+                // The stops ascend, so nothing after the first stop at or above the value can
+                // change either result.
+                if (destList[i] >= m_curValue)
+                {
+                    break;
+                }
             }
 
             mScrollPosData.minDestIndex = minIndex;
